The translation sync writes translated names into lookup entities through one hand-written branch per category. Each branch parses the translation key with its own conversion and assigns the text to whichever field that entity uses. Nothing in the entities says which lookups can take a translation or which field carries the text. Adding a category, or handling a malformed key, means touching every branch. I want each translatable lookup to declare this itself, so one shared rule can match a translation to an entity and apply it. The entities' public shape, DTO mappings and stored columns must not change.

The lookups that receive translated text are plain entities. Cause, PaymentType, ProductFamily, ProductSubfamily and Season each hold an int key and a Name. ProductAttributes0 to ProductAttributes9 repeat that shape with a numbered key. FeatureValue holds an int key and a Value. None of them says it can be translated, and none exposes its key or its text field under a common name.

The translation sync works from a Translation's Category, Key and Name. It switches on Category and finds the entity with Convert.ToInt32 of the Key. It then sets Name on most entities and Value on a FeatureValue. So every category repeats the same three steps: parse the key, find the row, pick the field. The entities offer no way to share any of them.

That repetition has a concrete weak spot. Convert.ToInt32 turns a null Key into 0, so a translation with a missing key asks for the lookup with id 0 rather than for nothing. Convert.ToInt32 throws on a non-numeric Key instead of skipping the row. Each branch inherits this behaviour on its own. Picking the text field is also knowledge held only by the caller, and FeatureValue is the one place where that knowledge differs.

I want the entities to carry that knowledge. I will declare an interface, ITranslatableLookup, with two members: an int TranslationKey and a string TranslatedText. Every translatable lookup implements them explicitly. TranslationKey returns the entity's own id, such as CauseId or ProductAttribute4Id. TranslatedText reads and writes Name, except on FeatureValue, where it reads and writes Value. Code holding the entity through the interface no longer needs to know which field carries the text.

On top of those two members the interface gets two default methods. IsTranslatedBy is true only when the translation is not null, its Key parses as an int and that int equals TranslationKey. ApplyTranslation calls IsTranslatedBy. If it fails, ApplyTranslation returns false and changes nothing. Otherwise it writes the translation's Name to TranslatedText and returns true. Putting the rule on the interface lets every lookup share one tested matching rule without a base class. A base class would not fit anyway: ProductAttributes4 and FeatureValue name their keys and fields differently, and the entities already use interfaces such as IModifyTime for cross-cutting behaviour.

I implement the members explicitly, not as public properties, for a specific reason. The entities mirror their DTOs property for property, and the program maps them with AutoMapper, for example CreateMap plus ReverseMap for ReportParameter. The entities are probably also mapped to tables by EF convention from their public properties. A public TranslationKey or TranslatedText would probably become an extra column, or an unmapped member that the mapping configuration complains about. Explicit implementations are not public members of the class. The public shape, and therefore the stored format and the DTO mappings, stays exactly as it is.

One option is to stop at the two properties and leave matching to each caller. Then the key parsing would still be copied into every caller, which is the problem I am fixing. Another option is a single static helper that switches on Category and returns the entity type. That would put database lookups and type selection into an entity file and tie it to the category strings. I leave choosing the entity type by Category with the caller, and I say so in the comment on IsTranslatedBy. The interface covers only what belongs to the entity: its key and its text field.

For parsing I use int.TryParse with the current culture. For well-formed keys this agrees with Convert.ToInt32, which also uses the current culture, so any key the sync accepts today still matches the same id. The difference is only at the edges. A null, empty or non-numeric Key never matches, so it can never select the lookup with id 0 by accident, and it reports false instead of throwing. A null Name on a matching translation is written as it is, the same as a direct assignment would do. I document that so nobody expects the method to keep the old text.

Here is an example. A Cause has CauseId 12 and Name "Damaged", and a translation has Key "12" and Name "Beschädigt". Today the caller converts "12" to 12, finds the cause and assigns the name by hand. With the change, ApplyTranslation returns true and Name becomes "Beschädigt". If the Key is "13", it returns false and Name stays "Damaged". If the Key is null, today's conversion yields 0 and a lookup for id 0, while IsTranslatedBy returns false.

A second example covers the odd field. A FeatureValue has FeatureValueId 5 and Value "Red", and a translation has Key "5" and Name "Rosso". Through the interface, TranslatedText reads "Red" before the call and "Rosso" after it, and the class still has no Name. A ProductAttributes4 with ProductAttribute4Id 5 reports TranslationKey 5 as well. A caller comparing keys across types must therefore still check the Category first, which is why the method's comment names that duty.

I cover the types the sync translates today apart from Product: Cause, FeatureValue, PaymentType, ProductAttributes4, ProductFamily, ProductSubfamily and Season, plus the other nine ProductAttributes classes. I include all ten attribute classes rather than only the fourth, because they deliberately share one shape. Leaving nine of them out would break that parallel, and the ProductAttributes0 comment already warns that a member added to one must be added to each. I extend that comment to say that each also maps its key and Name onto the interface. Product stays out. It is not declared here, and its key is a string that the sync passes straight to Find.

Other Name-bearing lookups, such as DiscountCause, Material or PromotionType, could join later. I keep them out for now so the change matches what the sync actually translates.

Two comments have to change. The header says each entity is a set of auto-properties with no behaviour. With explicit members and default methods on the interface that is no longer true, so I reword it to say the public surface is auto-properties. I also add a paragraph listing the types that implement the interface and explaining why the explicit members leave mappings and columns alone. The interface goes at the end of the file after Time. It uses the file's own style: four-space indentation, braces on their own lines, summary comments. It needs no new import, since int.TryParse is in the implicitly imported System namespace.

Existing callers are unaffected. Find on Cause or PaymentType, assigning Name or Value, reading ProductContainerType.Code and syncing causes through CauseDto all compile and behave as before, because no public member changes. Tests should pin down several cases. A matching numeric Key writes Name, or Value for FeatureValue. A different Key, a null Key and a non-numeric Key return false and leave the text unchanged, including on an entity whose id is 0. A Key with surrounding whitespace, such as " 12", matches as it does for Convert.ToInt32. A null translation returns false. The entities' public property sets and their DTO round trips stay unchanged.

@@ -1,10 +1,14 @@
 /*
  * Declares the lookup and setup entities behind the matching DTOs, property for property, apart
- * from StoreSetup's extra StoreSetupId. Each is a set of auto-properties with no behaviour, and
+ * from StoreSetup's extra StoreSetupId. Each public surface is a set of auto-properties, and
  * most hold an int key, sometimes with a Name or Code. ClinicalStatus, ReorderPoint and
  * StoreVisitor implement IModifyTime, and ContactClusterDetail implements ILastUpdateTime, so
  * interface-based code can set their timestamps without the concrete type. Layout and TableUpdate
  * carry a LastUpdateTime without the interface.
+ *
+ * Cause, FeatureValue, PaymentType, ProductAttributes0 to ProductAttributes9, ProductFamily,
+ * ProductSubfamily and Season implement ITranslatableLookup explicitly. The explicit members add
+ * nothing to the public shape, so DTO mappings and stored columns stay as they are.
  */
 #nullable disable
 namespace Entities.Entities;
@@ -52,10 +56,12 @@
     public int CarrierId { get; set; }
 }
 
-public class Cause
+public class Cause : ITranslatableLookup
 {
     public int CauseId { get; set; }
     public string Name { get; set; }
+    int ITranslatableLookup.TranslationKey => CauseId;
+    string ITranslatableLookup.TranslatedText { get => Name; set => Name = value; }
 }
 
 public class CauseGroup
@@ -209,10 +215,15 @@
     public string Name { get; set; }
 }
 
-public class FeatureValue
+public class FeatureValue : ITranslatableLookup
 {
     public int FeatureValueId { get; set; }
     public string Value { get; set; }
+    int ITranslatableLookup.TranslationKey => FeatureValueId;
+    /// <summary>
+    /// A feature value has no Name; its translated text is Value.
+    /// </summary>
+    string ITranslatableLookup.TranslatedText { get => Value; set => Value = value; }
 }
 
 public class FidelityCardType
@@ -301,10 +312,12 @@
     public int OriginCountryId { get; set; }
 }
 
-public class PaymentType
+public class PaymentType : ITranslatableLookup
 {
     public int PaymentTypeId { get; set; }
     public string Name { get; set; }
+    int ITranslatableLookup.TranslationKey => PaymentTypeId;
+    string ITranslatableLookup.TranslatedText { get => Name; set => Name = value; }
 }
 
 public class PosPaymentType
@@ -333,69 +346,90 @@
     public int ProducerTypeId { get; set; }
 }
 
-public class ProductAttributes0
+public class ProductAttributes0 : ITranslatableLookup
 {
     /// <summary>
     /// ProductAttributes0 through ProductAttributes9 repeat one shape: an int ProductAttributeNId
-    /// plus a Name, where N is the class's digit. A field added to one class is not present in the
-    /// others unless it is added to each, and to their DTOs.
+    /// plus a Name, where N is the class's digit, both mapped onto ITranslatableLookup. A field
+    /// added to one class is not present in the others unless it is added to each, and to their
+    /// DTOs.
     /// </summary>
     public int ProductAttribute0Id { get; set; }
     public string Name { get; set; }
-}
-
-public class ProductAttributes1
+    int ITranslatableLookup.TranslationKey => ProductAttribute0Id;
+    string ITranslatableLookup.TranslatedText { get => Name; set => Name = value; }
+}
+
+public class ProductAttributes1 : ITranslatableLookup
 {
     public int ProductAttribute1Id { get; set; }
     public string Name { get; set; }
-}
-
-public class ProductAttributes2
+    int ITranslatableLookup.TranslationKey => ProductAttribute1Id;
+    string ITranslatableLookup.TranslatedText { get => Name; set => Name = value; }
+}
+
+public class ProductAttributes2 : ITranslatableLookup
 {
     public int ProductAttribute2Id { get; set; }
     public string Name { get; set; }
-}
-
-public class ProductAttributes3
+    int ITranslatableLookup.TranslationKey => ProductAttribute2Id;
+    string ITranslatableLookup.TranslatedText { get => Name; set => Name = value; }
+}
+
+public class ProductAttributes3 : ITranslatableLookup
 {
     public int ProductAttribute3Id { get; set; }
     public string Name { get; set; }
-}
-
-public class ProductAttributes4
+    int ITranslatableLookup.TranslationKey => ProductAttribute3Id;
+    string ITranslatableLookup.TranslatedText { get => Name; set => Name = value; }
+}
+
+public class ProductAttributes4 : ITranslatableLookup
 {
     public int ProductAttribute4Id { get; set; }
     public string Name { get; set; }
-}
-
-public class ProductAttributes5
+    int ITranslatableLookup.TranslationKey => ProductAttribute4Id;
+    string ITranslatableLookup.TranslatedText { get => Name; set => Name = value; }
+}
+
+public class ProductAttributes5 : ITranslatableLookup
 {
     public int ProductAttribute5Id { get; set; }
     public string Name { get; set; }
-}
-
-public class ProductAttributes6
+    int ITranslatableLookup.TranslationKey => ProductAttribute5Id;
+    string ITranslatableLookup.TranslatedText { get => Name; set => Name = value; }
+}
+
+public class ProductAttributes6 : ITranslatableLookup
 {
     public int ProductAttribute6Id { get; set; }
     public string Name { get; set; }
-}
-
-public class ProductAttributes7
+    int ITranslatableLookup.TranslationKey => ProductAttribute6Id;
+    string ITranslatableLookup.TranslatedText { get => Name; set => Name = value; }
+}
+
+public class ProductAttributes7 : ITranslatableLookup
 {
     public int ProductAttribute7Id { get; set; }
     public string Name { get; set; }
-}
-
-public class ProductAttributes8
+    int ITranslatableLookup.TranslationKey => ProductAttribute7Id;
+    string ITranslatableLookup.TranslatedText { get => Name; set => Name = value; }
+}
+
+public class ProductAttributes8 : ITranslatableLookup
 {
     public int ProductAttribute8Id { get; set; }
     public string Name { get; set; }
-}
-
-public class ProductAttributes9
+    int ITranslatableLookup.TranslationKey => ProductAttribute8Id;
+    string ITranslatableLookup.TranslatedText { get => Name; set => Name = value; }
+}
+
+public class ProductAttributes9 : ITranslatableLookup
 {
     public int ProductAttribute9Id { get; set; }
     public string Name { get; set; }
+    int ITranslatableLookup.TranslationKey => ProductAttribute9Id;
+    string ITranslatableLookup.TranslatedText { get => Name; set => Name = value; }
 }
 
 public class ProductContainerType
@@ -410,10 +444,12 @@
     public bool? IsSyncEnabled { get; set; }
 }
 
-public class ProductFamily
+public class ProductFamily : ITranslatableLookup
 {
     public int ProductFamilyId { get; set; }
     public string Name { get; set; }
+    int ITranslatableLookup.TranslationKey => ProductFamilyId;
+    string ITranslatableLookup.TranslatedText { get => Name; set => Name = value; }
 }
 
 public class ProductGroup
@@ -421,10 +457,12 @@
     public int ProductGroupId { get; set; }
 }
 
-public class ProductSubfamily
+public class ProductSubfamily : ITranslatableLookup
 {
     public int ProductSubfamilyId { get; set; }
     public string Name { get; set; }
+    int ITranslatableLookup.TranslationKey => ProductSubfamilyId;
+    string ITranslatableLookup.TranslatedText { get => Name; set => Name = value; }
 }
 
 public class ProductType
@@ -482,10 +520,12 @@
     public int SaleTargetsId { get; set; }
 }
 
-public class Season
+public class Season : ITranslatableLookup
 {
     public int SeasonId { get; set; }
     public string Name { get; set; }
+    int ITranslatableLookup.TranslationKey => SeasonId;
+    string ITranslatableLookup.TranslatedText { get => Name; set => Name = value; }
 }
 
 public class Seasonality
@@ -671,3 +711,40 @@
 public class Time
 {
 }
+
+/// <summary>
+/// A lookup whose text is replaced by Translation rows keyed by its int id. Implementers map the
+/// members explicitly, so they are not entity properties.
+/// </summary>
+public interface ITranslatableLookup
+{
+    int TranslationKey { get; }
+    /// <summary>
+    /// The field carrying the translated text: Name for most lookups, Value for FeatureValue.
+    /// </summary>
+    string TranslatedText { get; set; }
+
+    /// <summary>
+    /// True when the Key parses as an int, with the current culture, equal to TranslationKey. A
+    /// null, empty or non-numeric Key never matches, so it cannot select the lookup with id 0.
+    /// Category is not checked; the caller chooses the lookup type from it.
+    /// </summary>
+    bool IsTranslatedBy(Translation translation)
+        => translation != null
+           && int.TryParse(translation.Key, out var key)
+           && key == TranslationKey;
+
+    /// <summary>
+    /// Writes the translation's Name, even a null one, to TranslatedText when IsTranslatedBy
+    /// holds, and reports whether it did.
+    /// </summary>
+    bool ApplyTranslation(Translation translation)
+    {
+        if (!IsTranslatedBy(translation))
+        {
+            return false;
+        }
+        TranslatedText = translation.Name;
+        return true;
+    }
+}
